Hot bubbles, snow flakes, rain drops and glass drops each keep their per-item state in several lists that run side by side: images, speeds, accelerations and lifetimes. Every spawn and every removal has to touch all of a family's lists at the same index. A single missed `Add` or `RemoveAt` makes an item use another item's speed or fade, and the lists only index cleanly while they stay the same length. Each item should hold its own state, so each family is one list. On-screen behaviour must stay exactly as it is now.

Four effect families in this class keep per-item state beside the list of game objects rather than inside it. The hot bubbles keep `hotEffects` and `hotEffectsImage`. The snow flakes keep `snowEffects`, `snowSpeedVector3` and `snowAccVector3`. The rain drops keep `rainEffects` and `rainSpeedVector3`. The glass drops keep `rainOnGlassEffects`, `rainOnGlassImage` and `rainOnGlassCD`. The summary comments on these fields spell out the rule: the lists share indices, so every add and every remove has to hit all of them at the same position. The class summary repeats that rule for the whole file.

Today that rule holds only because every spawner and every `RemoveOne*` method repeats it by hand. `RemoveOneSnowEffect` destroys the object, nulls the slot and then calls `RemoveAt` on three lists. `RemoveOneRainOnGlassEffect` does the same with three lists in a different order. The spawners add to the object list first and then reach back through `Count - 1` to position the new object before they add its speed, acceleration, image or lifetime. No single place connects a flake to its speed. Only the matching index does, and the code never checks that match. If one list ever loses an element the others keep, the next frame reads another flake's speed. If the lists end up with different lengths, the loops that index by `hotEffects.Count` or `rainOnGlassEffects.Count` fail with an out-of-range read. For a screen effect, that is a lot of bookkeeping kept in step by convention.

The fix is to give each item its own record. I add a small private nested class, `WeatherItem`, with public fields `obj`, `image`, `speed`, `acc` and `cd`. Each of the four families then becomes one `List<WeatherItem>`. A family that does not use a field leaves it at its default. Hot bubbles use `image`. Snow uses `speed` and `acc`. Rain uses `speed`. Glass drops use `image` and `cd`. I keep the existing list names, `hotEffects`, `snowEffects`, `rainEffects` and `rainOnGlassEffects`, because they are private and the loop code reads naturally with them. The separate image, speed, acceleration and CD lists go away.

It has to be a class, not a struct. `MoveSnowFlake` does `flake.speed += flake.acc * Time.deltaTime` on a local taken from the list, and `MoveRain` does `drop.cd -= Time.deltaTime`. With a struct those writes would go to a copy and be lost: flakes would never accelerate and glass drops would never fade or expire. With a reference type, the local and the list slot are the same object, so the mutation sticks. The field names are short and lower-case so they match the file's plain style. No caller outside the class can see the type.

Removal collapses into one shared helper, `RemoveOneItem(List<WeatherItem> items, int id)`. It destroys `items[id - 1].obj` and removes the slot. I keep the four `RemoveOne*` methods and their 1-based `id` parameter, each forwarding to the helper. That way the call sites in the check loops stay as they are, and the existing comment on `RemoveOneHotEffect`, that all `RemoveOne*` methods take the loop counter, stays true. The old code set the list slot to null just before removing it, which had no effect, so I do not carry that step over.

I considered a few other approaches. One keeps the parallel lists and adds checks that assert equal lengths after each operation. That only reports the drift and still leaves every site to do the bookkeeping by hand. Another is one generic effect list for all families with a type tag. But each family has its own move and removal rules, and folding them together would change much more than the bookkeeping. The per-family lists with a shared record type fix exactly the weakness the comments describe and leave every movement formula readable in place. I leave the three wind lists alone, because each of them is already a single list with no side state.

Behaviour must not change, and that includes the random sequence. The spawners call `Random.Range` in a fixed order. For hot bubbles it is the prefab pick, then x, then y. For snow it is x, y, size, x speed, then acceleration. For rain it is x, y, size, then angle. For glass drops it is x, y, size, then lifetime. In the new spawners I build the item with `new WeatherItem { obj = Instantiate(...) }`, then set position, scale, rotation and the state fields in the same order as before, and only then add the item to the list. Moving the `Add` to the end of the loop body does not matter. The `while (snowEffects.Count < max)` style conditions are checked only between iterations, and the hot bubble spawner adds at most one bubble per call under its `if`.

I only call `GetComponent<Image>()` where the old code did, for hot bubbles and glass drops. Setting it in the record's constructor for every family would look tidier. But it would add a component lookup to every snow flake and rain drop spawn, and would leave `image` null whenever those prefabs have no Image. Nothing reads `image` for those families, so an explicit assignment in the two spawners that need it is both cheaper and honest.

Here is a bubble traced under both versions. Take a hot bubble at y = -550 with alpha 1 and a frame with `Time.deltaTime` of 0.1. Both versions move it to y = -510. Because -510 is above -560, its scale grows by 0.05 on x and y, and its alpha drops to 0.95. The old code read the alpha from `hotEffectsImage[i - 1]`. The new code reads it from `bubble.image`, which is the same `Image` reference, fetched once at spawn in both versions. `CheckHotBubbleRemove` removes it only once alpha reaches 0 or below, as before.

Here is a snow flake traced the same way. It has speed (-400, -800), acceleration (-50, 0) and the same 0.1 s frame. Its position moves by (-40, -80), and only then does its speed become (-405, -800), because the position is still advanced with the old speed before acceleration is applied. It is removed when x goes below -290 or y below -500. The only difference is the removal itself: today that takes three `RemoveAt` calls on three lists, and afterwards it takes one `RemoveAt` on one list, with the speed and acceleration leaving with the item.

Glass drops show the gain most clearly. Each frame `MoveRain` lowers `drop.cd` and sets the colour from it. `CheckRainRemove` then drops the item when `cd` is below 0 or when its lower edge, y minus 40 times its x scale, is below `rainPoolLevel - 480`. For a drop at y = -400 with scale 0.5 and a pool level of 100, the edge is -420 and the surface is -380, so it is removed. That holds in both versions. Before, its CD and Image lived in lists that `RemoveOneRainOnGlassEffect` had to trim separately. After, removing the item removes its lifetime and image with it.

Rain drop spawning keeps its exact trigonometry. The speed 1101.45 with an angle drawn from 59 to 62 degrees is still split into x and y components with cosine and sine. The result is stored in `drop.speed` instead of being appended to `rainSpeedVector3`, and the rotation is applied to `drop.obj` before the item joins the list. The comments on the pool level, the 4–7 s lifetime and the 479 clamp all describe values that do not change, so they stay as they are.

Beyond the bodies of these methods, three more things need updating. The field summaries that describe shared indices are replaced by one summary on the record type, which says which fields each family uses. The class summary at the top of the file currently says each family keeps parallel lists that must be updated at the same index, and it would become false, so it now says each family keeps a single list and items carry their own state. Nothing public changes. `rainPoolLevel`, `rainPoolTargetLevel`, `shakeCD`, `IsToAddWindStone`, `LandWaterState` and the two level constants are untouched, so other code that sets the pool level, requests wind stones or reads the land-water state behaves as before.

A play-mode test should pin down that the counts and the per-item state stay tied together. Spawn a full set of snow flakes, force some past x = -290, and check that the remaining flakes keep accelerating with their own values. Let glass drops run past their lifetime and check that the list shrinks without an index error. On a hot-weather stage, check that bubbles still appear one per frame up to the maximum and disappear exactly when their alpha reaches zero. With a fixed random seed, the spawn positions should match the ones the current code produces.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the screen weather effects. Each effect family keeps parallel lists that must be added to
-/// and removed from at the same index together.
+/// Drives the screen weather effects. Each effect family keeps a single list, and every item carries
+/// its own per-item state, so adding or removing an item touches only one list.
 /// </summary>
 public class COWeather : MonoBehaviour
 {
@@ -64,17 +64,22 @@
     int rainOnGlassMaxCount;
 
     /// <summary>
-    /// hotEffectsImage[i] is the Image of hotEffects[i]. Keep both lists the same length.
-    /// </summary>
-    List<GameObject> hotEffects = new List<GameObject>();
-    List<Image> hotEffectsImage = new List<Image>();
-
-    List<GameObject> snowEffects = new List<GameObject>();
-    /// <summary>
-    /// snowSpeedVector3 and snowAccVector3 share indices with snowEffects.
-    /// </summary>
-    List<Vector3> snowSpeedVector3 = new List<Vector3>();
-    List<Vector3> snowAccVector3 = new List<Vector3>();
+    /// One live weather item: its object plus the per-item state its family uses. Hot bubbles use
+    /// image; snow flakes use speed and acc; rain drops use speed; glass drops use image and cd.
+    /// Fields a family does not use keep their default values.
+    /// </summary>
+    class WeatherItem
+    {
+        public GameObject obj;
+        public Image image;
+        public Vector3 speed;
+        public Vector3 acc;
+        public float cd;
+    }
+
+    List<WeatherItem> hotEffects = new List<WeatherItem>();
+
+    List<WeatherItem> snowEffects = new List<WeatherItem>();
 
     List<GameObject> windTrailEffects = new List<GameObject>();
     List<GameObject> windLeafEffects = new List<GameObject>();
@@ -86,17 +91,8 @@
     /// </summary>
     public static bool IsToAddWindStone = false;
 
-    List<GameObject> rainEffects = new List<GameObject>();
-    /// <summary>
-    /// rainSpeedVector3 shares indices with rainEffects.
-    /// </summary>
-    List<Vector3> rainSpeedVector3 = new List<Vector3>();
-    List<GameObject> rainOnGlassEffects = new List<GameObject>();
-    /// <summary>
-    /// rainOnGlassImage and rainOnGlassCD share indices with rainOnGlassEffects.
-    /// </summary>
-    List<Image> rainOnGlassImage = new List<Image>();
-    List<float> rainOnGlassCD = new List<float>();
+    List<WeatherItem> rainEffects = new List<WeatherItem>();
+    List<WeatherItem> rainOnGlassEffects = new List<WeatherItem>();
 
     /// <summary>
     /// The x offset of the pool wave. CheckRainPoolLevel keeps it within (-270, 270].
@@ -200,15 +196,16 @@
         for (int i = hotEffects.Count; i >= 1; --i)
         {
             //钟楼游戏中无遮挡物，气泡往上移动
-            hotEffects[i - 1].transform.localPosition += new Vector3(0, 400 * Time.deltaTime, 0);
+            WeatherItem bubble = hotEffects[i - 1];
+            bubble.obj.transform.localPosition += new Vector3(0, 400 * Time.deltaTime, 0);
             // Below -560 a bubble only rises. Above it, the bubble grows and loses 0.5 alpha per
             // second, so a fully opaque bubble vanishes after 2 s.
-            if (hotEffects[i - 1].transform.localPosition.y > -560)
+            if (bubble.obj.transform.localPosition.y > -560)
             {
                 //水泡变大
-                hotEffects[i - 1].transform.localScale += new Vector3(0.5f * Time.deltaTime, 0.5f * Time.deltaTime, 0);
+                bubble.obj.transform.localScale += new Vector3(0.5f * Time.deltaTime, 0.5f * Time.deltaTime, 0);
                 //水泡变透明
-                hotEffectsImage[i - 1].color = hotEffectsImage[i - 1].color - new Color(0, 0, 0, 0.5f * Time.deltaTime);
+                bubble.image.color = bubble.image.color - new Color(0, 0, 0, 0.5f * Time.deltaTime);
             }
         }
     }
@@ -219,7 +216,7 @@
     {
         for (int i = hotEffects.Count; i >= 1; --i)
         {
-            if (hotEffectsImage[i - 1].color.a <= 0)
+            if (hotEffects[i - 1].image.color.a <= 0)
             {
                 RemoveOneHotEffect(i);
             }
@@ -230,10 +227,15 @@
     /// </summary>
     private void RemoveOneHotEffect(int id)
     {
-        Destroy(hotEffects[id - 1]);
-        hotEffects[id - 1] = null;
-        hotEffects.RemoveAt(id - 1);
-        hotEffectsImage.RemoveAt(id - 1);
+        RemoveOneItem(hotEffects, id);
+    }
+    /// <summary>
+    /// Destroys the item's object and drops the item, with all of its state, from the list.
+    /// </summary>
+    private void RemoveOneItem(List<WeatherItem> items, int id)
+    {
+        Destroy(items[id - 1].obj);
+        items.RemoveAt(id - 1);
     }
     private void CreateHotBubble()
     {
@@ -251,11 +253,12 @@
         {
             // The int overload of Random.Range excludes the upper bound, so this picks prefab 0 or
             // 1.
-            hotEffects.Add(Instantiate(hotPrefab[Random.Range(0, 2)], transform));
+            WeatherItem bubble = new WeatherItem { obj = Instantiate(hotPrefab[Random.Range(0, 2)], transform) };
             // With extraY = 300, y falls in [-900, -560), so boss-stage bubbles rise for up to
             // 0.85 s before they start to fade.
-            hotEffects[hotEffects.Count - 1].transform.localPosition = new Vector3(Random.Range(-300, 300), Random.Range(-600 - extraY, -560), 0);
-            hotEffectsImage.Add(hotEffects[hotEffects.Count - 1].GetComponent<Image>());
+            bubble.obj.transform.localPosition = new Vector3(Random.Range(-300, 300), Random.Range(-600 - extraY, -560), 0);
+            bubble.image = bubble.obj.GetComponent<Image>();
+            hotEffects.Add(bubble);
         }
     }
     private void MoveSnowFlake()
@@ -263,10 +266,11 @@
         for (int i = snowEffects.Count; i >= 1; --i)
         {
             //对于雪，位置和速度都会变化
-            snowEffects[i - 1].transform.localPosition += snowSpeedVector3[i - 1] * Time.deltaTime;
+            WeatherItem flake = snowEffects[i - 1];
+            flake.obj.transform.localPosition += flake.speed * Time.deltaTime;
             // Position is advanced with the old speed before acceleration is applied. Acceleration
             // is x-only, so flakes drift further left over time.
-            snowSpeedVector3[i - 1] += snowAccVector3[i - 1] * Time.deltaTime;
+            flake.speed += flake.acc * Time.deltaTime;
         }
 
     }
@@ -275,7 +279,7 @@
         for (int i = snowEffects.Count; i >= 1; --i)
         {
             // A flake leaves through the left edge (-290) or the bottom edge (-500).
-            if (snowEffects[i - 1].transform.localPosition.x < -290 || snowEffects[i - 1].transform.localPosition.y < -500)//小于-500时，飘出游戏区域，删除
+            if (snowEffects[i - 1].obj.transform.localPosition.x < -290 || snowEffects[i - 1].obj.transform.localPosition.y < -500)//小于-500时，飘出游戏区域，删除
             {
                 RemoveOneSnowEffect(i);
             }
@@ -283,11 +287,7 @@
     }
     private void RemoveOneSnowEffect(int id)
     {
-        Destroy(snowEffects[id - 1]);
-        snowEffects[id - 1] = null;
-        snowEffects.RemoveAt(id - 1);
-        snowSpeedVector3.RemoveAt(id - 1);
-        snowAccVector3.RemoveAt(id - 1);
+        RemoveOneItem(snowEffects, id);
     }
     private void CreateSnowFlake()
     {
@@ -303,14 +303,15 @@
         // Unlike hot bubbles, the whole shortfall is filled in one frame.
         while (snowEffects.Count < max)
         {
-            snowEffects.Add(Instantiate(snowPrefab, transform));
+            WeatherItem flake = new WeatherItem { obj = Instantiate(snowPrefab, transform) };
             // Flakes start off-screen: x is 270–809 (times 1.5 on boss stages), and y is 480–1439,
             // above the top.
-            snowEffects[snowEffects.Count - 1].transform.localPosition = new Vector3(Random.Range(270, 810) * extraX, Random.Range(480, 480 * 3), 0);
+            flake.obj.transform.localPosition = new Vector3(Random.Range(270, 810) * extraX, Random.Range(480, 480 * 3), 0);
             float size = Random.Range(0.1f, 1);
-            snowEffects[snowEffects.Count - 1].transform.localScale = new Vector3(size, size, 1);
-            snowSpeedVector3.Add(new Vector3(Random.Range(-540, -270) * extraX, -800, 0));
-            snowAccVector3.Add(new Vector3(Random.Range(-100, 0), 0, 0));
+            flake.obj.transform.localScale = new Vector3(size, size, 1);
+            flake.speed = new Vector3(Random.Range(-540, -270) * extraX, -800, 0);
+            flake.acc = new Vector3(Random.Range(-100, 0), 0, 0);
+            snowEffects.Add(flake);
         }
     }
     private void MoveWindItem()
@@ -462,20 +463,21 @@
     {
         for (int i = rainEffects.Count; i >= 1; --i)
         {
-            rainEffects[i - 1].transform.localPosition += rainSpeedVector3[i - 1] * Time.deltaTime;
+            rainEffects[i - 1].obj.transform.localPosition += rainEffects[i - 1].speed * Time.deltaTime;
         }
         for (int i = rainOnGlassEffects.Count; i >= 1; --i)
         {
-            rainOnGlassCD[i - 1] -= Time.deltaTime;
+            WeatherItem drop = rainOnGlassEffects[i - 1];
+            drop.cd -= Time.deltaTime;
             // During the last second of its lifetime, a drop's alpha equals its remaining time.
             // Before that it stays fully white.
-            if (rainOnGlassCD[i - 1] < 1)
-            {
-                rainOnGlassImage[i - 1].color = new Color(1, 1, 1, rainOnGlassCD[i - 1]);
+            if (drop.cd < 1)
+            {
+                drop.image.color = new Color(1, 1, 1, drop.cd);
             }
             else
             {
-                rainOnGlassImage[i - 1].color = Color.white;
+                drop.image.color = Color.white;
             }
         }
     }
@@ -484,7 +486,7 @@
     {
         for (int i = rainEffects.Count; i >= 1; --i)
         {
-            if (rainEffects[i - 1].transform.localPosition.x < -290 || rainEffects[i - 1].transform.localPosition.y < -500)//小于-500时，飘出游戏区域，删除
+            if (rainEffects[i - 1].obj.transform.localPosition.x < -290 || rainEffects[i - 1].obj.transform.localPosition.y < -500)//小于-500时，飘出游戏区域，删除
             {
                 RemoveOneRainEffect(i);
             }
@@ -493,7 +495,8 @@
         {
             // The drop's lower edge is y - 40 * scale. It is removed once that edge goes below the
             // pool surface (rainPoolLevel - 480) or its time runs out.
-            if (rainOnGlassCD[i - 1] < 0 || rainOnGlassEffects[i - 1].transform.localPosition.y - 40 * rainOnGlassEffects[i - 1].transform.localScale.x < rainPoolLevel - 480)//时间到或被水池淹没时，删除
+            WeatherItem drop = rainOnGlassEffects[i - 1];
+            if (drop.cd < 0 || drop.obj.transform.localPosition.y - 40 * drop.obj.transform.localScale.x < rainPoolLevel - 480)//时间到或被水池淹没时，删除
             {
                 RemoveOneRainOnGlassEffect(i);
             }
@@ -566,19 +569,12 @@
 
     private void RemoveOneRainEffect(int id)
     {
-        Destroy(rainEffects[id - 1]);
-        rainEffects[id - 1] = null;
-        rainEffects.RemoveAt(id - 1);
-        rainSpeedVector3.RemoveAt(id - 1);
+        RemoveOneItem(rainEffects, id);
     }
 
     private void RemoveOneRainOnGlassEffect(int id)
     {
-        Destroy(rainOnGlassEffects[id - 1]);
-        rainOnGlassEffects[id - 1] = null;
-        rainOnGlassEffects.RemoveAt(id - 1);
-        rainOnGlassCD.RemoveAt(id - 1);
-        rainOnGlassImage.RemoveAt(id - 1);
+        RemoveOneItem(rainOnGlassEffects, id);
     }
     private void CreateRainDrop()
     {
@@ -589,18 +585,19 @@
         }
         while (rainEffects.Count < max)
         {
-            rainEffects.Add(Instantiate(rainPrefab[0], transform));
-            rainEffects[rainEffects.Count - 1].transform.localPosition = new Vector3(Random.Range(270, 810), Random.Range(480, 480 * 3), 0);
+            WeatherItem drop = new WeatherItem { obj = Instantiate(rainPrefab[0], transform) };
+            drop.obj.transform.localPosition = new Vector3(Random.Range(270, 810), Random.Range(480, 480 * 3), 0);
             float size = Random.Range(0.8f, 1);
-            rainEffects[rainEffects.Count - 1].transform.localScale = new Vector3(size, size, 1);
+            drop.obj.transform.localScale = new Vector3(size, size, 1);
             // Drops fall down-left along their own angle. At 60°, the speed 1101.45 gives about x
             // = -550.7 and y = -953.9 per second.
             Vector3 rotation = new Vector3(0, 0, Random.Range(59f, 62f));
-            rainEffects[rainEffects.Count - 1].transform.localRotation = Quaternion.Euler(rotation);
+            drop.obj.transform.localRotation = Quaternion.Euler(rotation);
             float speed = 1101.45f;
             float xSpeed = -speed * Mathf.Cos(rotation.z / 180 * Mathf.PI);
             float ySpeed = -speed * Mathf.Sin(rotation.z / 180 * Mathf.PI);
-            rainSpeedVector3.Add(new Vector3(xSpeed, ySpeed, 0));
+            drop.speed = new Vector3(xSpeed, ySpeed, 0);
+            rainEffects.Add(drop);
         }
     }
     private void CreateRainOnGlass()
@@ -612,15 +609,16 @@
         }
         while (rainOnGlassEffects.Count < max)
         {
-            rainOnGlassEffects.Add(Instantiate(rainPrefab[1], transform));
+            WeatherItem drop = new WeatherItem { obj = Instantiate(rainPrefab[1], transform) };
             // Spawns glass drops above the current water line. The Min with 479 keeps the range
             // non-empty even when the pool covers the whole screen.
-            rainOnGlassEffects[rainOnGlassEffects.Count - 1].transform.localPosition = new Vector3(Random.Range(-270, 270), Random.Range(Mathf.Min(480 - 1, -480 + rainPoolLevel), 480), 0);
+            drop.obj.transform.localPosition = new Vector3(Random.Range(-270, 270), Random.Range(Mathf.Min(480 - 1, -480 + rainPoolLevel), 480), 0);
             float size = Random.Range(0.5f, 1);
-            rainOnGlassEffects[rainOnGlassEffects.Count - 1].transform.localScale = new Vector3(size, size, 1);
-            rainOnGlassImage.Add(rainOnGlassEffects[rainOnGlassEffects.Count - 1].GetComponent<Image>());
+            drop.obj.transform.localScale = new Vector3(size, size, 1);
+            drop.image = drop.obj.GetComponent<Image>();
             // Each drop lives 4–7 s before CheckRainRemove drops it.
-            rainOnGlassCD.Add(Random.Range(4f, 7f));
+            drop.cd = Random.Range(4f, 7f);
+            rainOnGlassEffects.Add(drop);
         }
     }
 }
